A second hand-rank animation requested while one is playing always cuts the first one off, so two hands cannot be presented one after the other. Callers should be able to line hands up so each plays in full, in order, and to call off the running and waiting hands. An immediate request still takes over at once and drops anything waiting. A value with no animation should show nothing, where today it replays the previous hand. Disabling the controller mid-clip should hide the clip and forget the waiting hands, so the next hand is never blocked.

PlayAnimation has one way of dealing with a hand that arrives mid-clip: it hides the animator at _iAniIndex, stops every coroutine and goes straight on to the new rank. That is right when the newest hand is the only one that matters. It is wrong when two hands deserve to be seen, because the first is gone the moment the second is requested, and nothing in the class remembers a hand for later.

A caller could try to work around this by waiting, but isPlay is private and the watcher tells nobody when it finishes. A caller would have to guess clip lengths. The class already knows the exact moment a clip ends, since IECompleteAnimation polls for it and then hides the animator, so the ordering belongs here.

I want a second entry point, QueueAnimation, next to PlayAnimation, and I don't want to change what PlayAnimation means. BaseGame keeps a public JokboAnimController field and the table host fetches the same component, so callers of the immediate behaviour probably exist and rely on it. If PlayAnimation itself began to wait, a hand that takes over at once today would turn up late.

The waiting hands go in a Queue<uint>, which needs no new import because System.Collections.Generic is already there. I store the raw rank values and not an index or clip name, because the switch also starts the voice line. Resolving the rank only when its turn comes keeps the voice with its clip, where resolving it early would speak the second hand over the first.

That calls for splitting PlayAnimation. The switch and everything after it become ShowHand, which just shows one rank. PlayAnimation becomes its log line, StopAnimation and ShowHand. QueueAnimation adds to the queue and, if nothing is playing, calls ShowNextHand. The watcher calls ShowNextHand as well, after it has hidden the finished animator and cleared isPlay, so both routes start a waiting hand the same way.

Take 8 followed by 256 while the first clip runs. By the mapping in the comment, 8 is animator 1 and 256 is animator 6. Today the second PlayAnimation call hides animator 1 at once and the one-pair clip is lost. With PlayAnimation(8) and then QueueAnimation(256), isPlay is true, so 256 stays in the queue. When the watcher leaves its loop it hides animator 1, sets isPlay to false, and ShowNextHand takes 256 out and shows animator 6. Calling PlayAnimation(256) instead still cuts over immediately.

The default case has to change too. Today an unmatched value such as 4 breaks out of the switch, reaches isPlay = true and replays whatever index and clip were set last. In a sequence that would show the previous hand a second time in the place of an unknown one. If 8 is playing and PlayAnimation(4) arrives, the present code hides animator 1 and then starts it again. With a return in the default case, animator 1 is hidden, isPlay stays false and nothing new appears.

That return is also what lets ShowNextHand skip bad values. Its loop runs while nothing is playing and the queue isn't empty, so for a queue of 4 then 256 the first ShowHand leaves isPlay false and the loop moves on to 256. A single dequeue would stop at the 4 and strand 256 until some later call.

A queue also makes a stale isPlay more costly than before. Deactivating a game object kills its coroutines, so if the controller's object goes inactive mid-clip the watcher never reaches the line that clears the flag. Today a later PlayAnimation sets up a new clip regardless. A queued hand would see isPlay still true and wait for a watcher that no longer exists. I therefore stop everything in OnDisable, which hides the clip and drops the queue. One consequence is that disabling only the component now ends the clip too, where a coroutine would otherwise carry on. I think that is the sensible reading of disabling it.

OnDisable can also run during teardown, when the selected animator may already be destroyed if it lives elsewhere in the scene. StopAnimation checks for that before touching its gameObject. It does not keep the activeInHierarchy condition from the old interruption block. With that condition, a clip whose animator is hidden from outside keeps its watcher alive while _iAniIndex moves on, and hiding an animator that is already hidden does no harm.

StopAnimation is public because a queue can outlive the moment it was meant for. Until now at most one clip could be left over, whereas several hands might now still be waiting when the table moves on, and a caller needs a way to clear them without playing something else. It stops the watcher by name and not with StopAllCoroutines. The watcher is started by name, so the string form reaches it, and the delayed coroutines in this class are left alone.

DelayAfterDestory needs the same care. It sets isPlay to false directly, which while a clip is running would make the next queued hand start on top of it with the old watcher still polling. Calling StopAnimation there keeps the flag, the watcher and the visible animator in step, and the target is destroyed straight afterwards as before.

QueueAnimation ignores a hand when the controller's object is inactive, because no watcher can run there and the queue could never move. This matches OnDisable forgetting waiting hands. An immediate PlayAnimation on an inactive object is still a misuse: it raises isPlay with no watcher behind it, and queued hands would wait until another PlayAnimation or a StopAnimation clears the flag. I leave that alone, since making it work would mean deciding what a hidden table should play on its return.

Play mode tests should pin down the order first: 8 playing and 256 queued must show animator 1 to its end and then animator 6, never both. The same rank queued twice should play twice, which is worth checking because its animator is hidden and shown again within one frame. Beyond that I would cover PlayAnimation emptying the queue, 4 showing nothing whether played or queued ahead of a valid hand, and deactivating the object mid-clip, reactivating it and queueing a hand, which must start at once with the old animator still hidden.

@@ -1,8 +1,10 @@
 /*
  * Plays a hand-rank animation and voice line for a rank passed in as a single power-of-two value.
- * PlayAnimation picks an animator from the serialized array and a clip name, shows that animator
- * and restarts the clip. A coroutine then watches the clip and hides the animator when it ends.
- * PlayAnimation and the coroutine share _iAniIndex and isPlay.
+ * PlayAnimation shows a hand at once, QueueAnimation lets it wait for the hands before it.
+ * ShowHand picks an animator from the serialized array and a clip name, shows that animator
+ * and restarts the clip. A coroutine then watches the clip, hides the animator when it ends and
+ * starts the next waiting hand.
+ * ShowHand, StopAnimation and the coroutine share _iAniIndex and isPlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,26 @@
 	private Animator[] _animators;
 	int _iAniIndex;
 	bool isPlay = false;
+	/// <summary>
+	/// Rank values waiting for their turn, oldest first. Left empty whenever nothing is playing.
+	/// </summary>
+	Queue<uint> _quWaitingHands = new Queue<uint>();
 	// Use this for initialization
 	void Start () {
 
 	}
 
+	// Deactivating the object kills the watcher, which would leave isPlay set and the waiting
+	// hands stuck behind a clip that never ends.
+	void OnDisable()
+	{
+		StopAnimation();
+	}
+
 	string _strAnimationClip = "";
+	/// <summary>
+	/// Shows the hand at once, cutting off the running clip and dropping all waiting hands.
+	/// </summary>
 	public void PlayAnimation(uint dwPHHandHi)
 	{
 		UnityEngine.Debug.Log ("PlayAnimation dwPHHandHi:" + dwPHHandHi +" isPlay:"+isPlay);
@@ -31,15 +47,30 @@
 		// A call made mid-clip hides the current animator and stops the watcher first. Otherwise
 		// the old loop would keep polling _iAniIndex after it changes and could hide the new
 		// animator.
-		if( isPlay && _animators[_iAniIndex].gameObject.activeInHierarchy )
-		{
-			_animators[_iAniIndex].gameObject.SetActive(false);
-			StopAllCoroutines();
-		}
+		StopAnimation();
+		ShowHand(dwPHHandHi);
+	}
 
+	/// <summary>
+	/// Shows the hand after the running clip and all hands queued before it, or at once if
+	/// nothing is playing. Ignored while this object is inactive.
+	/// </summary>
+	public void QueueAnimation(uint dwPHHandHi)
+	{
+		// No watcher can run on an inactive object, so the hand would never get its turn.
+		if( !gameObject.activeInHierarchy )
+			return;
+
+		_quWaitingHands.Enqueue(dwPHHandHi);
+		if( !isPlay )
+			ShowNextHand();
+	}
+
+	void ShowHand(uint dwPHHandHi)
+	{
 		// Value 2 maps to index 0 and 8 to index 1; each doubling after that adds one, up to 2048
 		// at index 9. For example, 256 plays the full-house voice on animator 6. Any other value,
-		// such as 4, matches no case and replays the previous index and clip.
+		// such as 4, matches no case and shows nothing, leaving isPlay false.
 		switch (dwPHHandHi)
 		{
 			case 2048:
@@ -93,7 +124,7 @@
 				_strAnimationClip = "Ani_FourKind";
 				break;
 			default:
-				break;
+				return;
 		}
 		isPlay = true;
 
@@ -102,6 +133,29 @@
 		// restarts it even if it is already the current state.
 		_animators[_iAniIndex].Play(_strAnimationClip, -1 , 0);
 		StartCoroutine ("IECompleteAnimation");
+	}
+
+	/// <summary>
+	/// Hides the running clip, if any, and drops all waiting hands.
+	/// </summary>
+	public void StopAnimation()
+	{
+		_quWaitingHands.Clear();
+		if( !isPlay )
+			return;
+
+		isPlay = false;
+		StopCoroutine ("IECompleteAnimation");
+		// The animator may already be destroyed when this runs during teardown.
+		if( _animators[_iAniIndex] != null )
+			_animators[_iAniIndex].gameObject.SetActive(false);
+	}
+
+	// Values without an animation leave isPlay false, so the loop skips them.
+	void ShowNextHand()
+	{
+		while( !isPlay && _quWaitingHands.Count > 0 )
+			ShowHand(_quWaitingHands.Dequeue());
 	}
 
 	IEnumerator IECompleteAnimation()
@@ -113,6 +167,7 @@
 
 		_animators[_iAniIndex].gameObject.SetActive (false);
 		isPlay = false;
+		ShowNextHand();
 
 	}
 
@@ -124,7 +179,7 @@
 	IEnumerator DelayAfterDestory(float delay, GameObject destroyTarget)
 	{
 		yield return new WaitForSeconds(delay);
-		isPlay = false;
+		StopAnimation();
 		Destroy (destroyTarget);
 	}
 
